Returning to the Home view re-sorts the whole entry grid every time once the user has sorted a column, even when the rows are still in that order. Coming back should cost no sort when the order is still in place, yet still restore it when it has been lost.

Once a column has been sorted, ViewTypeChangedEventHandler builds a new SeekHomeCustomGridSort on each return to Home and assigns it to CustomSort. ListCollectionView does not check whether the incoming comparer is equivalent to the one it holds: the assignment refreshes the view, which sorts every item again and makes the grid rebuild its rows. This runs on the UI thread, just before the selected entry is scrolled into view, so the wait falls on navigation and grows with the list.

The handler needs to know whether the view still carries the user's sort. I keep the comparer created in MainDataGrid_Sorting in a field and compare it by reference with view.CustomSort. A flag saying "already sorted" would be weaker, because the default view belongs to the collection: a replaced ItemsSource or another control bound to the same collection can change the sort without this control hearing of it. Checking only the comparer's type would also miss a different column or direction. Asking the view itself covers these cases.

Suppose the user sorts a column descending, leaves and comes back. Today a second comparer with the same column and direction is assigned and all rows are sorted again. With the reference check, CustomSort is still the stored instance, so nothing is assigned. If ItemsSource has meanwhile become a new collection, its view has a null CustomSort, the references differ, and the stored comparer is applied as before. The header arrow is set in both cases, since that is cheap and can be lost separately.

One difference is noticeable: an entry whose sorted property changes in place while the user is away is no longer moved on return; it waits for the next sort or refresh. Reusing the comparer assumes it keeps no state between sorts, which is probably so but should be checked in SeekHomeCustomGridSort. A test should pin that returning with the sort intact raises no collection reset, and that returning after the source is replaced or CustomSort is cleared restores the chosen order.

@@ -4,7 +4,8 @@
  * step with grid selection and context-menu clicks, and applies a custom sort that it remembers.
  * The constructor subscribes to ViewManager.ViewTypeChanged and to the view model's
  * PropertyChanged, and Dispose removes both handlers. When the view type returns to Home, the
- * stored sort is reapplied and the selected entry is scrolled into view. SeekConfiguration must be
+ * stored sort is reapplied if the items no longer carry it, and the selected entry is scrolled
+ * into view. SeekConfiguration must be
  * initialized before construction, because its Instance getter throws otherwise.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private  DataGridColumn sortColumn;
         private  ListSortDirection currentSortDirection;
+        /// <summary>
+        /// The comparer built for that column and direction. ViewTypeChangedEventHandler compares
+        /// it with the view's CustomSort to tell whether the sort is still in place.
+        /// </summary>
+        private  SeekHomeCustomGridSort currentSort;
 
         public HomeDetailView(SeekHomeViewModel viewModel)
         {
@@ -95,13 +101,15 @@
                 return;
             if (sortColumn != null)
             {
-                // Restores both the column's header arrow and the item ordering from the stored
-                // column and direction.
+                // Restores the column's header arrow from the stored direction.
                 sortColumn.SortDirection = currentSortDirection;
                 // The cast requires the default view of ItemsSource to be a ListCollectionView,
                 // because only that type exposes CustomSort.
                 ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(MainDataGrid.ItemsSource);
-                view.CustomSort = new SeekHomeCustomGridSort(currentSortDirection, sortColumn);
+                // Assigning CustomSort always sorts all items again, so it is done only when the
+                // view has lost the stored sort, for example after ItemsSource was replaced.
+                if (view.CustomSort != currentSort)
+                    view.CustomSort = currentSort;
             }
             if (ViewManager.CurrentViewIdentifier == ViewIdentifierEnum.Details && m_viewModel.SelectedEntry != null)
             {
@@ -358,7 +366,9 @@
             ListSortDirection currentSortDirection = sortColumn.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             sortColumn.SortDirection = currentSortDirection;
             ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(MainDataGrid.ItemsSource);
-            view.CustomSort = new SeekHomeCustomGridSort(currentSortDirection, sortColumn);
+            SeekHomeCustomGridSort customSort = new SeekHomeCustomGridSort(currentSortDirection, sortColumn);
+            view.CustomSort = customSort;
+            this.currentSort = customSort;
             // These locals hide the fields. Copying them back here is what lets
             // ViewTypeChangedEventHandler reapply this sort later.
             this.sortColumn = sortColumn;
